When a PLC module page fails while it is being opened from the tree, the form keeps the broken page and treats it as already open. Later selections of that entry then reuse it, and the user has no way to get a working page short of reopening the whole window. A tree entry whose configured value is not a number also fails outside the handler's normal error reporting.

A failed opening should leave nothing behind, so selecting the entry again makes a fresh attempt. Every failure while selecting an entry should be reported the same way. Pages that open properly must behave as before.

Each of the three pages follows the same pattern. When there is no usable cached page, the else branch calls a creating method such as NewReadRegForm and then hands the field to ShowForm. Since ShowForm receives readRegForm itself, the field is already filled by the time the page is shown. Nothing in that branch deals with the possibility that one of the two calls throws halfway through.

That ordering is the cause of the problem. The summary above the fields says a page is reused until it is disposed, and the test at the top of ShowSoftwareVersionForm asks exactly that: not null and not disposed. A page that was constructed but failed while being shown passes both conditions. The cache therefore records that an object exists, while the code reads it as proof that the page opened successfully.

Take the register page on a first selection, with readRegForm null. Under the present lines NewReadRegForm stores a page, ShowForm throws, and the exception leaves the method with the field still pointing at a live, undisposed object. On the next selection the else branch is not entered, so neither creation nor showing is tried again. The user is left with a page that never finished opening.

With the new lines the same first selection still throws the same exception, but on its way out the page is disposed and readRegForm is null again. The next selection finds no cached page, enters the else branch and makes a full new attempt. If the cause was temporary, such as a communication hiccup during loading, that second attempt can succeed. If it was not, the user at least gets the error again instead of a dead page.

I put both calls inside the try, not only ShowForm. The creating method probably does some preparation after it fills the field, and a failure there leaves the same kind of half-ready page in the cache. If the constructor itself throws, the field has not been assigned a new page, so it is either null or an old page that has already been disposed. The clean-up has to accept both, which is why it checks for null and why a repeated Dispose on a control has to be harmless, as it is in Windows Forms.

The obvious alternative is to keep the new page in a local variable and fill the field only after ShowForm returns. That reads nicely, but it changes what is true while the page is loading. If loading pumps messages and the user selects the same entry again, the present code already sees the cached page, whereas the delayed assignment would build a second one. Filling the field early and withdrawing it on failure keeps the successful path exactly as it is.

Another option is to dispose the page and leave the field alone, since the cache test already rejects disposed pages. I prefer to clear the field first and dispose afterwards. If disposing a half-built page throws as well, the field is still empty and the next selection is not trapped. Disposing matters in its own right, because a Windows Forms control is removed from its parent when disposed, so a page that was already attached does not linger in the container.

The clean-up is identical for three fields of three different types, so I want it in one small generic method that takes the field by reference. A constraint to Control is enough, as it only needs Dispose. I do not fold the three Show methods into one routine driven by delegates. That would be a larger rearrangement, and the calls to ShowForm would then go through a common type instead of the concrete ones used today.

The catch blocks end with a bare throw. These methods should not decide how an error is presented, because treeView1_AfterSelect already owns that. Rethrowing keeps the exception object and its message, so what the user reads for a failing page does not change. Only the state left behind does.

The handler has a related gap. It converts e.Node.Tag to an integer before the try begins, so a conversion failure is never handled there. If the configured value is text, say "abc", Convert.ToInt32 throws a FormatException that leaves the event handler altogether. With the conversion as the first statement inside the try, the same value reaches the handler's catch and is reported like any page failure. A null tag still converts to 0 and does nothing, and a value of "3" still gives the key 3.

Two limits are worth stating. A tree view does not normally raise AfterSelect again when the entry that is already selected is clicked, so a retry with the mouse means moving to another entry and coming back. I leave that alone, since it concerns selection and not the cache. The clean-up also only covers exceptions that actually reach these methods; an error that a page handles internally still counts as a successful opening. The main form builds this window from a device, an operator and a configuration, and that constructor is untouched.

A test should make one page fail while being shown, then check that its field is null, that the failed page is disposed, and that a later selection creates a different instance. The same check applies to a failure during preparation and should be repeated for all three pages, because each has its own catch. A page that opens correctly should be the same object on a second selection. For the handler, an entry with a non-numeric tag should raise nothing out of AfterSelect and leave the cursor at its default, while a null tag should stay silent.

@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// Each child page is cached here and reused until it is disposed, after which the next
-        /// selection creates a new one.
+        /// selection creates a new one. A page that fails while it is being opened is disposed and
+        /// removed from here, so a page kept here has either opened or is still opening.
         /// </summary>
         private SetRegisterTabForm softwareVersionForm = null;
         private PlcBasicStatusForm plcBasicStatusForm = null;
@@ -87,8 +88,17 @@
             }
             else
             {
-                NewReadRegForm();
-                ShowForm(readRegForm);
+                try
+                {
+                    NewReadRegForm();
+                    ShowForm(readRegForm);
+                }
+                catch
+                {
+                    // The field may already hold the page that failed to open.
+                    DiscardPage(ref readRegForm);
+                    throw;
+                }
             }
         }
 
@@ -102,6 +112,22 @@
             }
         }
 
+        /// <summary>
+        /// Drops a page that failed while it was being opened, so that the next selection creates a
+        /// new one instead of reusing the broken one.
+        /// </summary>
+        private static void DiscardPage<T>(ref T page) where T : Control
+        {
+            T failedPage = page;
+            // Cleared first, so that the field is empty even when disposing throws.
+            page = null;
+            // Nothing was cached when the constructor of the page itself threw.
+            if (failedPage != null)
+            {
+                failedPage.Dispose();
+            }
+        }
+
         private void ShowSoftwareVersionForm()
         {
             if (softwareVersionForm != null && !softwareVersionForm.IsDisposed)
@@ -110,8 +136,17 @@
             }
             else
             {
-                NewSoftwareVersionForm();
-                ShowForm(softwareVersionForm);
+                try
+                {
+                    NewSoftwareVersionForm();
+                    ShowForm(softwareVersionForm);
+                }
+                catch
+                {
+                    // The field may already hold the page that failed to open.
+                    DiscardPage(ref softwareVersionForm);
+                    throw;
+                }
             }
         }
         private void NewSoftwareVersionForm()
@@ -133,8 +168,17 @@
             }
             else
             {
-                NewPlcBasicStatusForm();
-                ShowForm(plcBasicStatusForm);
+                try
+                {
+                    NewPlcBasicStatusForm();
+                    ShowForm(plcBasicStatusForm);
+                }
+                catch
+                {
+                    // The field may already hold the page that failed to open.
+                    DiscardPage(ref plcBasicStatusForm);
+                    throw;
+                }
             }
         }
 
@@ -149,12 +193,12 @@
 
         private void treeView1_AfterSelect(object sender, TreeViewEventArgs e)
         {
-            // A null tag converts to 0, and no method is registered for 0, so such a node does
-            // nothing.
-            int tag = Convert.ToInt32(e.Node.Tag);
             this.Cursor = Cursors.WaitCursor;
             try
             {
+                // A null tag converts to 0, and no method is registered for 0, so such a node does
+                // nothing. A tag that is not a number throws and is reported by the catch below.
+                int tag = Convert.ToInt32(e.Node.Tag);
                 if (dic != null)
                 {
                     MethodEvent method = null;
